When BinaryHelper is given bad offsets or lengths, its failures say little about the cause. Taking data from a start past the end, or with a negative length, surfaces as an arithmetic overflow, and a range that is too long fails only after the result array is allocated. Such calls should fail up front with an argument error that names the argument and gives the figures; a null source should be reported as a null argument. Searching for an empty sequence should give a clear argument error instead of an index error, and two empty arrays should compare as equal instead of throwing.

The methods that cut a range out of an array all work the same way: they allocate a destination of the requested size and then let Array.ConstrainedCopy discover whether the range made sense. That produces correct bytes for good input, but the quality of a failure depends on which of the two steps trips first. Neither step knows what the caller was trying to do, so neither can say anything useful about it.

The worst case is the SubData overload that runs to the end of the array. Its size is source.Length - startIndex, so a source of 10 bytes with startIndex 12 asks for an array of -2 bytes, and the runtime answers with an OverflowException. Nothing in that exception mentions an offset, a source or the number 12. A negative length passed to Copy or to the three-argument SubData ends the same way, because the allocation again comes first.

A range that is merely too long behaves differently. With a source of 10 bytes, index 6 and length 8, Copy allocates 8 bytes and only then does ConstrainedCopy throw an ArgumentException about the source array being too short, without the offset, the length or the size. If the length is absurdly large, the allocation is attempted before anyone asks whether the source holds that much, so a wrong length can even show up as a memory failure. For code that slices binary data, those three numbers are exactly what I want to see.

I want the range checked before allocation, in one place shared by the three methods. Checking inside each method would repeat the same comparisons and messages three times. Wrapping ConstrainedCopy in a catch and rethrowing would not help either, since the overflow comes from the allocation on the line before it and the large allocation would still happen. So there is a private CheckIndex for the offset and a private CheckRange that calls it and then looks at the length.

The argument is called index in Copy and startIndex in SubData, so the helpers take that name as a parameter and the exception names what the caller actually wrote. Under the new code, the 10-byte source with startIndex 12 gives an ArgumentOutOfRangeException for startIndex saying that offset 12 is outside the source data, which has 10 bytes. The call with index 6 and length 8 gives one for length, saying that it cannot take 8 bytes at offset 6 because only 4 of the 10 source bytes are left.

The bounds must not become stricter than they are now. An offset equal to source.Length is legal today: SubData with a 10-byte source and startIndex 10 returns an empty array, and Copy with index 10 and length 0 does too. CheckIndex therefore refuses only a negative index or one greater than source.Length. For the length I compare against source.Length - index instead of summing index and length, because the sum wraps to a negative number when the length is near the maximum int and the check would then let it through. By that point the index is known to lie within the array, so the subtraction is safe.

Null needs a little care, because the helpers read source.Length before ConstrainedCopy gets a chance to object. Without an explicit test, Copy with a null source and an otherwise sensible range would go from an ArgumentNullException to a NullReferenceException, which is a step backwards. CheckIndex tests for null first and names source. The two-argument SubData, which reads source.Length directly and so throws a NullReferenceException today, gets the same clearer error.

The search has its own gap. Its loop compares source[i] with compare[0] and also indexes compare[compareTotal - 1], which assumes at least one byte to look for. With an empty compare and source {1,2,3}, starting at 0, the bound is 4, the loop is entered, and compare[0] throws an IndexOutOfRangeException. That reads like a bug inside the search and not like an unusable argument. I want an ArgumentException naming compare. Returning 0 or -1 would be friendlier on the surface, but -1 would quietly say not found and 0 would quietly say found, and a caller with an accidentally empty delimiter should hear about it.

Apart from a negative startIndex, there is one case where an empty compare returns normally today: when startIndex is greater than the source length the loop never runs and the result is -1. I keep that by refusing an empty compare only when startIndex is at most sourceTotal. The early return of -1 just above stays ahead of the new check as well. The outcome is that every search that yields a value now still yields the same value, and only the kind of failure differs.

Equals hands its work to that search once the lengths are known to be equal, so two empty arrays currently run into the same index error. With only the search changed they would get a complaint about an empty compare, which is no answer to a question whose answer is plainly yes. Equals needs to settle that case itself, by returning true when source.Length is 0 before it calls SequenceIndexOf. The description at the top of the file has to say that the offset-0 argument holds for non-empty arrays.

As for compatibility, ArgumentOutOfRangeException derives from ArgumentException, so a handler for the too-long range keeps catching it. A handler written specifically for OverflowException or IndexOutOfRangeException would stop matching. I think such handlers are unlikely, since those types say nothing about the cause, but callers still have to be checked for them.

Tests should pin the boundaries as well as the failures: an offset equal to the length giving an empty array, one past it giving the error with the right ParamName for both index and startIndex, a negative length, and a length near the int maximum with a non-zero offset. For the search, an empty compare should throw at start 0 and at start sourceTotal, and give -1 one position later. Equals on two empty arrays should be true. I would assert the parameter names and the presence of the figures, not the full message text, so the wording can still be improved.

@@ -1,8 +1,11 @@
 /*
  * Static helpers for byte arrays: cutting out ranges, joining two arrays, comparing contents, and
  * finding where one byte sequence first occurs inside another. Copy and both SubData overloads
- * copy into a new array with Array.ConstrainedCopy. Equals relies on SequenceIndexOf: for arrays
- * of equal length, a match at offset 0 means the whole arrays match.
+ * copy into a new array with Array.ConstrainedCopy; a range that does not fit the source is
+ * refused with an ArgumentOutOfRangeException before the new array is allocated. Equals relies on
+ * SequenceIndexOf: for non-empty arrays of equal length, a match at offset 0 means the whole
+ * arrays match. Searching for an empty sequence inside the source is refused with an
+ * ArgumentException.
  */
 using System;
 
@@ -12,6 +15,8 @@
     {
         public static byte[] Copy(byte[] source, int index, int length)
         {
+            // Check first: a bad length would otherwise fail in the allocation, or only after it.
+            CheckRange(source, index, length, "index");
             byte[] dest = new byte[length];
             Array.ConstrainedCopy(source, index, dest, 0, length);
             return dest;
@@ -45,6 +50,13 @@
             }
             else
             {
+                // Two empty arrays are equal. This is settled here because SequenceIndexOf refuses
+                // to search for an empty sequence.
+                if (source.Length == 0)
+                {
+                    return true;
+                }
+
                 // With equal lengths the search loop runs only at i = 0, so the result is 0 on a
                 // full match and -1 otherwise.
                 if (SequenceIndexOf(source, compare, 0) != 0)
@@ -63,12 +75,16 @@
         {
             // Takes everything from startIndex to the end; for example, length 10 and startIndex 4
             // give 6 bytes.
+            // A startIndex equal to source.Length gives an empty array; a larger one would make
+            // the size negative and is refused.
+            CheckIndex(source, startIndex, "startIndex");
             byte[] dest = new byte[source.Length - startIndex];
             Array.ConstrainedCopy(source, startIndex, dest, 0, dest.Length);
             return dest;
         }
         public static byte[] SubData(byte[] source, int startIndex, int length)
         {
+            CheckRange(source, startIndex, length, "startIndex");
             byte[] dest = new byte[length];
             Array.ConstrainedCopy(source, startIndex, dest, 0, length);
             return dest;
@@ -88,8 +104,18 @@
                 return -1;
             }
 
+            // The loop reads the first and last byte of compare, so an empty compare cannot be
+            // searched for. A start past the end of source still finds nothing, whatever compare is.
+            if (compareTotal == 0 && startIndex <= sourceTotal)
+            {
+                throw new ArgumentException(
+                    "Cannot search for an empty byte sequence; at least one byte is needed.",
+                    "compare");
+            }
+
             // The last start position worth testing is sourceTotal - compareTotal; for example,
-            // source {1,2,3,2,3} and compare {2,3} test i = 0..3 and return 1.
+            // source {1,2,3,2,3} and compare {2,3} test i = 0..3 and return 1. Whenever the loop
+            // body runs, compare has at least one byte.
             for (int i = startIndex; i < (sourceTotal - compareTotal + 1); i++)
             {
                 // 先比较第一位
@@ -116,5 +142,42 @@
             }
             return result;
         }
+
+        // Checks that index is an offset within source or directly at its end. indexName is the
+        // name of the argument in the calling method, so that the exception names what was passed.
+        private static void CheckIndex(byte[] source, int index, string indexName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (index < 0 || index > source.Length)
+            {
+                throw new ArgumentOutOfRangeException(indexName, index, string.Format(
+                    "Offset {0} is outside the source data, which has {1} bytes.",
+                    index, source.Length));
+            }
+        }
+
+        // Checks that length bytes can be taken from source at index.
+        private static void CheckRange(byte[] source, int index, int length, string indexName)
+        {
+            CheckIndex(source, index, indexName);
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, string.Format(
+                    "Cannot take {0} bytes at offset {1}: the length is negative.",
+                    length, index));
+            }
+
+            // Compare with the remaining bytes, because index + length can overflow.
+            int remaining = source.Length - index;
+            if (length > remaining)
+            {
+                throw new ArgumentOutOfRangeException("length", length, string.Format(
+                    "Cannot take {0} bytes at offset {1}: only {2} of the {3} source bytes are left.",
+                    length, index, remaining, source.Length));
+            }
+        }
     }
 }
